A container widget knows which of its direct children is under the mouse pointer, but it keeps this to itself. A derived container or application code that wants to show a hint or highlight for the hovered child has to repeat the hit test on every mouse move.

Let callers read the hovered direct child, and notify them when it changes, including when the pointer leaves or the hovered child is removed. The notification should identify both the previous and the current child, either of which may be none. Mouse routing to children must stay as it is.

The container already tracks the hovered child. The private field mouseOverItem holds the direct child that received the last routed mouse event, and its comment says when the value ends: the pointer moves to another child, the pointer leaves, or the child is removed. The need arises because this state is private and changes silently. A derived class cannot read the field, and code outside the class has even less to work with.

Three places assign the field. CheckForMouseOverItem switches it to newMouseOverItem after calling OnMouseLeave on the child that was hovered before. The container's own OnMouseLeave forwards the leave to the child and then sets the field to null. OnChildItemsChanged sets it to null when AllItems no longer contains the child. None of the three tells anybody, so an observer would have to recompute what the container has just worked out.

Recomputing is a poor substitute. An observer that runs its own hit test on each mouse move could disagree with the routing, for example in how it treats scrolling, and it would miss a child that is removed while the pointer rests on it. The container's own field is the only value guaranteed to match where mouse events go, so I want to expose that value instead of a second calculation.

I add a read-only MouseOverItem property that returns the field, a MouseOverItemChanged event, and a protected virtual OnMouseOverItemChanged method that raises the event. A derived container can override the method, while application code can subscribe to the event. The property has no setter, because the value must follow mouse input and not be imposed from outside.

All three assignments go through one private method, SetMouseOverItem. Raising the event separately at each assignment would also work, but then each place would need its own comparison and its own copy of the previous value, and a later fourth assignment could easily forget to announce itself. The comment on the field now says that it should be assigned only through this method.

The comparison inside SetMouseOverItem matters. OnChildItemsChanged enters its branch whenever AllItems does not contain mouseOverItem, and that is probably also the case when the field is null. Today this merely writes null over null, which is harmless. If the event were raised without a comparison, adding an ordinary child while nothing is hovered could announce a change from null to null. With the comparison, SetMouseOverItem returns early and no event is raised.

Take a container with two enabled children, A and B, and a pointer that moves from A to B. At present A receives OnMouseLeave, mouseOverItem becomes B, and no observer hears of it. With the new code A still receives OnMouseLeave first and the field still becomes B, but then the event arrives with PreviousItem set to A and Item set to B, and MouseOverItem returns B inside the handler. If the pointer then leaves the container, B receives OnMouseLeave and the event reports B as PreviousItem and null as Item. A further leave call finds the field null, so the existing condition skips the block and nothing is raised.

Event arguments carry both children because a plain EventHandler would lose information. By the time a handler runs, the property returns only the new child, so an observer that wants to undo a highlight on the old one would have to store it separately. The small MouseOverItemChangedEventArgs class provides both values. Either can be null: PreviousItem is null when the pointer first reaches a child, and Item is null when no child is hovered any more.

Order is the part I want to keep exact. The field is updated before the event is raised, so the property and e.Item agree when the handler starts. The OnMouseLeave call to the old child stays ahead of the assignment in both mouse paths. For a removed child, OnChildItemsChanged sends no OnMouseLeave today, and I leave that alone, because sending one would change what the removed child receives. The event comment mentions this exception. In that path the event is raised before UpdateAcceleratorTable runs, so a handler should not assume that the accelerators are already up to date.

The property reports the tracked target, not a fresh hit test. If a child is hidden or disabled while the pointer rests on it, the value probably remains until another mouse event triggers a hit test. I considered clearing it immediately when a child becomes hidden, but the same field decides where mouse events go, so clearing it early could alter routing in the middle of a click. The property comment states the limitation instead. The value is also limited to direct children: the comment in CheckForMouseOverItem says that only the direct child is chosen and that it does its own routing. For a nested container, a caller can read MouseOverItem on that container in turn.

Existing callers should notice nothing unless they use the new members. The ribbon control passes mouse events to its root widget through OnMouseDown, OnMouseLeave and similar methods, and none of those signatures change. Derived containers such as Gallery also inherit the new members without having to do anything. It still has to be checked that no derived class already declares a member with one of the new names, since it would then hide the inherited one and cause a compiler warning.

A test should use a container with two children and record the events. It should pin down one event for entering A, one for moving from A to B with both values correct, none for moving within B, and one for leaving the container. It should also remove the hovered child and expect a single event whose Item is null, then add a child while nothing is hovered and expect none. Finally, a handler that reads MouseOverItem should see the same child as e.Item, and the old child should have received its OnMouseLeave call before the handler runs in the move and leave cases.

@@ -22,6 +22,37 @@
 
 namespace Zaldaren.Ribbon.Items.Containers
 {
+	/// <summary>
+	/// Describes a change of the direct child under the mouse pointer of a container.
+	/// </summary>
+	public class MouseOverItemChangedEventArgs : EventArgs
+	{
+		private readonly WidgetBase previousItem;
+		private readonly WidgetBase item;
+
+		public MouseOverItemChangedEventArgs(WidgetBase previousItem, WidgetBase item)
+		{
+			this.previousItem = previousItem;
+			this.item = item;
+		}
+
+		/// <summary>
+		/// Gets the child that was hovered before the change, or null if there was none.
+		/// </summary>
+		public WidgetBase PreviousItem
+		{
+			get { return previousItem; }
+		}
+
+		/// <summary>
+		/// Gets the child that is hovered after the change, or null if there is none.
+		/// </summary>
+		public WidgetBase Item
+		{
+			get { return item; }
+		}
+	}
+
 	[Designer(typeof(ParentWidgetDesigner))]
 	public abstract class ParentWidgetBase : WidgetBase
 	{
@@ -34,7 +65,8 @@
 
 		/// <summary>
 		/// The direct child that received the last routed mouse event. It stays set until the
-		/// pointer moves to another child, the pointer leaves, or the child is removed.
+		/// pointer moves to another child, the pointer leaves, or the child is removed. Assign it
+		/// only through SetMouseOverItem, which announces the change.
 		/// </summary>
 		private WidgetBase mouseOverItem;
 		/// <summary>
@@ -524,7 +556,7 @@
 			// Clears the hover target when that child is no longer present, so later mouse events
 			// are not sent to it.
 			if (!AllItems.Contains(mouseOverItem))
-				mouseOverItem = null;
+				SetMouseOverItem(null);
 
 			UpdateAcceleratorTable();
 		}
@@ -774,6 +806,28 @@
 			}
 		}
 
+		private void SetMouseOverItem(WidgetBase value)
+		{
+			// Callers may pass the current value, for example null when nothing is hovered.
+			if(value == mouseOverItem) return;
+
+			// The field is updated first, so handlers read the new child from MouseOverItem.
+			WidgetBase previousItem = mouseOverItem;
+			mouseOverItem = value;
+			OnMouseOverItemChanged(new MouseOverItemChangedEventArgs(previousItem, value));
+		}
+
+		/// <summary>
+		/// Raises MouseOverItemChanged. Subclasses can override this to react to the hovered child.
+		/// </summary>
+		protected virtual void OnMouseOverItemChanged(MouseOverItemChangedEventArgs e)
+		{
+			if(MouseOverItemChanged != null)
+			{
+				MouseOverItemChanged(this, e);
+			}
+		}
+
 		private void CheckForMouseOverItem(System.Windows.Forms.MouseEventArgs e)
 		{
 			// The event is already translated, so translate is false. Recurse is false, so only
@@ -802,7 +856,7 @@
 					mouseOverItem.OnMouseLeave();
 				}
 
-				mouseOverItem = newMouseOverItem;
+				SetMouseOverItem(newMouseOverItem);
 			}
 		}
 
@@ -813,7 +867,7 @@
 			if(mouseOverItem != null)
 			{
 				mouseOverItem.OnMouseLeave();
-				mouseOverItem = null;
+				SetMouseOverItem(null);
 			}
 		}
 
@@ -828,6 +882,24 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Occurs after MouseOverItem has changed. The previous child has already received its
+		/// OnMouseLeave call, unless it was removed from this container.
+		/// </summary>
+		[Category("Mouse")]
+		[Description("Occurs when the direct child under the mouse pointer changes.")]
+		public event EventHandler<MouseOverItemChangedEventArgs> MouseOverItemChanged;
+
+		/// <summary>
+		/// Gets the direct child that mouse events are routed to, or null if there is none. A child
+		/// that is hidden or disabled under a resting pointer is returned until the next hit test.
+		/// </summary>
+		[Browsable(false)]
+		public WidgetBase MouseOverItem
+		{
+			get { return mouseOverItem; }
+		}
 
 		/// <summary>
 		/// Gets an enumerable object that indexes the items followed by the extra items.
